The outfit arguments on the example's command line are handled loosely. A misspelt slot name such as "Hat=5:1", or a value without a texture such as "hat=5", is skipped silently, so the run goes ahead with an outfit the user did not ask for. A value that is not a number, such as "hat=x:1", crashes the program with an unhandled exception. Every bad outfit argument should instead be reported by name, followed by the usage text, with exit code 2, as a bad model already is. The outfit printed after each key must stay exactly the same.

Today the host splits every argument on '=' and ':' at once and acts only when that gives exactly three parts. It parses the second and third parts with int.Parse and then switches on the first part to pick a prop or component slot. Each way of getting an argument wrong ends differently. Too few parts means a silent skip. A name the switch does not know means a silent fall-through. A part that is not a number throws a FormatException out of Main. The model argument itself also passes through this loop and is only skipped because it happens to split into one part. So the loop quietly relies on "skip what doesn't fit" for something that is not an error at all.

For a tool whose whole purpose is to show what WearableControl does to a given outfit, dropping an argument silently is the worst result. The user reads the outfit line and may not notice that the hat they asked for is missing. The model argument already has a proper failure path with the usage text, the list of model names and exit code 2. The outfit arguments should get the same path.

There is also a structural awkwardness here. The knowledge of which name maps to which slot is written out twice. Once it appears as the switch cases with hard-coded prop slots 0 and 1 and component slots 1, 11 and 8. Once more it appears in PrintOutfit, as ten positional format arguments in the same order. The usage string repeats the five names a third time. Adding validation against "a known slot name" would mean writing that list out yet again. So I put the slots in one table instead. Each entry is a small Slot object holding the name, whether it is a prop, and its index. The object can set itself on a ped, using SET_PED_PROP_INDEX or SET_PED_COMPONENT_VARIATION called exactly as the switch calls them now. It can also read itself back with the same four getters PrintOutfit uses. The table order, hat, glasses, mask, outer, under, becomes the order of the usage text and of the printed outfit, and that is the order both use today.

I considered keeping the switch and only swapping int.Parse for int.TryParse, adding a default case that reports the name. That would fix the crash and the unknown-name case. But the fewer-parts case would still need its own branch, the usage text would still be a hand-kept literal, and PrintOutfit would still be a second copy of the mapping. The table removes all three copies, and the change stays inside this file. I use a small class rather than a value tuple so that nothing new is needed from the framework under mono.

The parsing itself becomes stricter. It now skips args[0] explicitly by starting the loop at index 1, so the model is no longer seen as a malformed outfit argument. It splits on '=' first and requires exactly two pieces. It then splits the value on ':' and again requires exactly two pieces. The old single split accepted "hat:5=1" as well as "hat=5:1", because both give three parts. Splitting in two steps only accepts the documented NAME=ID:TEXTURE form. Both numbers go through int.TryParse with the plain overload, which accepts the same strings as the int.Parse call it replaces, negative values included. Name matching uses ordinal equality, as the switch did, so slot names stay case-sensitive. A later argument for the same slot still overrides an earlier one, because the slots are still set in argument order.

On any failure the host writes "bad outfit argument: " plus the argument to standard error. It then prints the usage and the model names and returns 2 before the script is created. Earlier valid arguments may already have dressed the ped by then, but nothing reads that state afterwards, so it does not matter. The usage output moves into a PrintUsage helper so that the model check and the outfit check print the same thing. The usage line is built from the table, and it comes out character for character as the old literal: "usage: Example.exe MODEL [hat=ID:TEXTURE] [glasses=ID:TEXTURE] [mask=ID:TEXTURE] [outer=ID:TEXTURE] [under=ID:TEXTURE]".

PrintOutfit keeps its output byte for byte. Each slot renders as its name, a space, and id:texture. The pieces are joined with two spaces, and "  vision " plus the same night/thermal/none choice comes last. That matches the old format string "hat {0}:{1}  glasses {2}:{3} ... vision {10}". The comment about -1 for an empty prop and 0 for an unset component stays true, because the same getters are read. The comment that explained the slot numbers inside the switch moves onto the table.

Two examples. "Example.exe Trevor hat=5" currently runs. The argument splits into two parts and is skipped, and the first outfit line starts "hat -1:" with whatever texture an empty prop reports. With the new loop, the split on '=' gives "hat" and "5", the value splits into one piece, and the host prints "bad outfit argument: hat=5" and the usage, then exits with 2. "Example.exe Trevor hat=x:1" currently dies in int.Parse. It now takes the same reporting path. "Example.exe Trevor hat=5:1 outer=2:0" behaves as before and prints "hat 5:1  glasses ...  outer 2:0 ...".

The file's header comment gains a sentence that says bad outfit arguments exit with 2, so the documented behaviour matches. The comment on the old loop, the one saying the model argument and "hat=5" are skipped and a non-number throws, describes exactly what is going away, so it is replaced by a comment on the new rules. The ChangeModel comment still holds, since ped is still the reference the slots are set on and read from.

A test should pin down several things. The outfit line for a valid set of arguments must be unchanged. The usage text must be identical for a bad model. Exit code 2 and the "bad outfit argument" line must appear for an unknown name, a missing texture, a non-numeric id, a wrong-case name and the reordered "hat:5=1". An explicit negative id such as "hat=-1:0" must still be accepted.

@@ -4,6 +4,8 @@
 //
 //   mono Example.exe MODEL [hat=ID:TEXTURE] [glasses=..] [mask=..] [outer=..] [under=..]
 //   keys, one a line: N, F7, Down, Enter, Shift+N, ...
+// An outfit argument with an unknown slot name, or a value that is not ID:TEXTURE in whole
+// numbers, is reported with the usage and exits with 2, as an unknown model does.
 using System;
 using System.Windows.Forms;
 using GTA;
@@ -15,6 +17,54 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// One outfit slot: the name used on the command line and in the printed outfit, and whether
+    /// it is a prop slot or a component slot, with its index.
+    /// </summary>
+    sealed class Slot
+    {
+        public readonly string Name;
+        public readonly bool IsProp;
+        public readonly int Index;
+
+        public Slot(string name, bool isProp, int index)
+        {
+            Name = name;
+            IsProp = isProp;
+            Index = index;
+        }
+
+        public void Set(Ped ped, int id, int texture)
+        {
+            if (IsProp)
+                Function.Call(Hash.SET_PED_PROP_INDEX, ped, Index, id, texture, true);
+            else
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, Index, id, texture, 0);
+        }
+
+        public string Read(Ped ped)
+        {
+            int id = IsProp
+                ? Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, Index)
+                : Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, Index);
+            int texture = IsProp
+                ? Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, Index)
+                : Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, Index);
+            return Name + " " + id + ":" + texture;
+        }
+    }
+
+    // Hat and glasses are prop slots 0 and 1, while mask, outer and under are component slots
+    // 1, 11 and 8. This order is the order of the usage text and of the printed outfit.
+    static readonly Slot[] Slots =
+    {
+        new Slot("hat", true, 0),
+        new Slot("glasses", true, 1),
+        new Slot("mask", false, 1),
+        new Slot("outer", false, 11),
+        new Slot("under", false, 8),
+    };
+
     static int Main(string[] args)
     {
         // Enum.TryParse matches PedHash names with case counted and also takes a plain number, so
@@ -22,10 +72,7 @@
         // then exits with 2.
         if (args.Length == 0 || !Enum.TryParse(args[0], out PedHash model))
         {
-            Console.Error.WriteLine(
-                "usage: Example.exe MODEL [hat=ID:TEXTURE] [glasses=ID:TEXTURE] [mask=ID:TEXTURE] [outer=ID:TEXTURE] [under=ID:TEXTURE]"
-            );
-            Console.Error.WriteLine("MODEL: " + string.Join(", ", Enum.GetNames(typeof(PedHash))));
+            PrintUsage();
             return 2;
         }
 
@@ -33,36 +80,25 @@
         // beforehand, still names the ped that the loop dresses and PrintOutfit reads.
         Ped ped = Game.Player.Character;
         Game.Player.ChangeModel(model);
-        foreach (string arg in args)
+        for (int i = 1; i < args.Length; i++)
         {
-            // Splitting on '=' and ':' turns "hat=5:1" into three parts. The model argument, or
-            // "hat=5", gives fewer parts and is skipped; a non-number makes int.Parse throw; an
-            // unknown name falls through the switch.
-            string[] parts = arg.Split('=', ':');
-            if (parts.Length != 3)
-                continue;
-            int id = int.Parse(parts[1]);
-            int texture = int.Parse(parts[2]);
-            switch (parts[0])
+            // Every argument after the model must be NAME=ID:TEXTURE with a slot name from Slots,
+            // case counted, and two whole numbers. Anything else, such as "hat=5", "hat=x:1" or
+            // "Hat=5:1", prints the argument and the usage, then exits with 2 before the script
+            // is created. A later argument for the same slot overrides an earlier one.
+            string arg = args[i];
+            string[] pair = arg.Split('=');
+            string[] values = pair.Length == 2 ? pair[1].Split(':') : new string[0];
+            Slot slot = pair.Length == 2 ? FindSlot(pair[0]) : null;
+            int id = 0, texture = 0;
+            if (slot == null || values.Length != 2
+                || !int.TryParse(values[0], out id) || !int.TryParse(values[1], out texture))
             {
-                // Hat and glasses are prop slots 0 and 1, while mask, outer and under are
-                // component slots 1, 11 and 8, the same slots PrintOutfit reads back.
-                case "hat":
-                    Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, id, texture, true);
-                    break;
-                case "glasses":
-                    Function.Call(Hash.SET_PED_PROP_INDEX, ped, 1, id, texture, true);
-                    break;
-                case "mask":
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 1, id, texture, 0);
-                    break;
-                case "outer":
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, id, texture, 0);
-                    break;
-                case "under":
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 8, id, texture, 0);
-                    break;
+                Console.Error.WriteLine("bad outfit argument: " + arg);
+                PrintUsage();
+                return 2;
             }
+            slot.Set(ped, id, texture);
         }
 
         var script = new WearableControl();
@@ -94,19 +130,29 @@
     {
         // A prop slot holding nothing reads -1 and a component never set reads 0; night vision is
         // shown ahead of thermal when both flags are on.
+        var outfit = new string[Slots.Length];
+        for (int i = 0; i < Slots.Length; i++)
+            outfit[i] = Slots[i].Read(ped);
         Console.WriteLine(
-            "hat {0}:{1}  glasses {2}:{3}  mask {4}:{5}  outer {6}:{7}  under {8}:{9}  vision {10}",
-            Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 0),
-            Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, 0),
-            Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, 1),
-            Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, 1),
-            Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 1),
-            Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 1),
-            Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 11),
-            Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 11),
-            Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 8),
-            Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, 8),
-            Game.IsNightVisionActive ? "night" : Game.IsThermalVisionActive ? "thermal" : "none"
+            string.Join("  ", outfit) + "  vision "
+                + (Game.IsNightVisionActive ? "night" : Game.IsThermalVisionActive ? "thermal" : "none")
         );
     }
+
+    static Slot FindSlot(string name)
+    {
+        foreach (Slot slot in Slots)
+            if (slot.Name == name)
+                return slot;
+        return null;
+    }
+
+    static void PrintUsage()
+    {
+        string usage = "usage: Example.exe MODEL";
+        foreach (Slot slot in Slots)
+            usage += " [" + slot.Name + "=ID:TEXTURE]";
+        Console.Error.WriteLine(usage);
+        Console.Error.WriteLine("MODEL: " + string.Join(", ", Enum.GetNames(typeof(PedHash))));
+    }
 }
